The gauge's slider offset is harder to follow than its arithmetic deserves. The intermediate steps are private computed properties far from the only calculation that uses them, one of them just returns zero, and the result is then overwritten in place to clamp it. Storing an input and announcing the new position is spelled out separately for gauge width, slider width and value, and the smallest value change that counts is a bare number. Make the offset readable in one place and state the store-and-announce step once. Positions, clamping and change notifications must stay exactly as they are.

The slider offset is one short formula: take the distance the slider can travel, divide it by the value range, multiply by how far the value lies above the minimum, and keep the result inside the gauge. Today that formula is split. MaxLeftMargin, MinLeftMargin and LeftMarginScaleFactor are private properties, and CalculateSliderLeftMarginValue combines them elsewhere. To check the arithmetic I have to jump between the two and remember that each name is recomputed whenever it is read.

Properties suggest state or something worth exposing, and these three are neither. MaxLeftMargin and LeftMarginScaleFactor are steps in a calculation, so they belong as locals where the calculation happens. MinLeftMargin is a property that always returns 0, which is what a constant is for. With the steps as locals the method reads top to bottom, and the travel distance is computed once per call instead of through repeated property reads.

The clamp has a similar awkwardness. It puts the raw result into newLeftMargin, then overwrites that variable in one of two branches, then returns it. Returning directly from each bound says the same with less to track: below the left limit, return the left limit; above the right limit, return the right limit; otherwise return the computed margin.

The tempting shorter form is a nested Math.Max and Math.Min, but it does not behave the same here. The callers pass the slider width first and the gauge width second, so there is a moment when the gauge width is still 0 while the slider width is known. With a slider of 6 the maximum margin is then -6, which lies below the minimum of 0, and the order of the comparisons starts to matter.

Take that state with a range of 0 to 100. For a value of 50 the scale factor is -0.06 and the raw margin is -3, so the present code hits the lower bound and gives 0. For a value of 0 the raw margin is zero, which is not below 0 but is above -6, so it gives -6. Neither nesting order of Math.Max and Math.Min reproduces both results: one gives 0 for both values, the other -6 for both. Math.Clamp would throw, because its minimum would exceed its maximum. Keeping the two comparisons in their present order gives 0 and -6 again. A brief comment on the order is worthwhile, since somebody will otherwise be tempted to shorten it later.

In the ordinary case nothing moves either. With a range of 0 to 100, a gauge of 206 and a slider of 6, the travel distance is 200 and the scale factor is 2. A value of 50 gives 100 today and 100 afterwards. A value of 120 gives a raw margin of 240, which is clamped to 200 both ways, and a value of -10 gives -20, which becomes 0 both ways. I keep the division before the multiplication, so even the floating point rounding is the same.

The odd inputs deserve a check as well. If a width is NaN, the margin is NaN, both comparisons are false, and NaN comes back just as it does now. If the two range ends are equal, the division by zero yields an infinity or NaN, and the same two comparisons treat it as before. I am not trying to improve on those cases here; this is about how the calculation reads.

The second repetition is on the input side. SetGaugeWidth, SetSliderWidth and SetValueOnGauge each assign a field and then raise NotifyOfPropertyChange for SliderLeftMarginValue. That pair is really one idea: an input of the slider position has changed. A small private method that takes the field by reference and performs both steps states it once, and each setter then only says which input it is feeding. The order stays as it is, with the field assigned before the notification, so a listener that reads the position during the event sees the new one.

PropertyChangedBase offers a Set method with a similar shape, and I considered it. It compares the old and new values and stays silent when they are equal, whereas both width setters currently notify on every call, even for an unchanged width. That difference is probably harmless to a binding, but it is still a difference in notifications, and I would rather not bring it in with a readability change. The value path also needs a tolerance, which a plain equality comparison does not provide. So the private method does not compare anything, and the tolerance check stays in SetValueOnGauge ahead of it.

That tolerance is the last bare element. The 0.0001 appears both in the condition and in the comment above it, so the two can drift apart. Naming it beside the left limit gives it a meaning, and the comment can then speak of the tolerance without repeating the number. The comparison remains strictly less than: moving from 50 to 50.00005 is still ignored, and moving from 50 to 50.01 still stores the value and notifies. A NaN value still fails the comparison and therefore still goes through, because I leave the condition in its current direction instead of inverting it.

Nothing outside the class has to change. SetGaugeWidth, SetSliderWidth and SliderLeftMarginValue keep their names and signatures, and the view's calls to the two width setters compile and behave as before. Everything that goes away or is introduced is private. Passing a field by reference is fine here, since the widths and the value are assigned after construction and so are not readonly.

A test for this should fix the behaviour, not the structure. I would pin the offsets for values of 50, 120 and -10 with the sizes above, then the state with no gauge width yet, where 50 gives 0 and 0 gives -6, because that is where a careless rewrite of the clamp would show. On the notification side, setting the same gauge width twice should raise two notifications for SliderLeftMarginValue, while a value change smaller than the tolerance should raise none.

@@ -13,6 +13,12 @@
     public class LinearGaugeViewModel : PropertyChangedBase, IDisposable
     {
         #region Fields
+
+        // Left margin at which the slider is on the upper left corner of the gauge
+        private const double MinLeftMargin = 0;
+
+        // Value changes smaller than this are ignored
+        private const double ValueTolerance = 0.0001;
 
         private readonly double _maxRange;
         private readonly double _minRange;
@@ -42,16 +48,6 @@
         public Color BackColor => SignalColors.InActiveColor;
 
         public double SliderLeftMarginValue => CalculateSliderLeftMarginValue();
-
-        // Maximum left Margin is always that position in which the slider is on the upper right corner of the gauge
-        private double MaxLeftMargin => _gaugeWidth - _sliderWidth;
-
-        // Minimum left Margin is always that position in which the slider is on the upper left corner of the gauge
-        private double MinLeftMargin => 0;
-
-        // The scale factor maps the displayed value range onto the marker position movement. 
-        // It’s calculated by dividing the maximum left Margin by the value range to display.
-        private double LeftMarginScaleFactor => MaxLeftMargin / (_maxRange - _minRange);
         #endregion
 
         #region Methods
@@ -66,14 +62,12 @@
 
         public void SetGaugeWidth(double newWidth)
         {
-            _gaugeWidth = newWidth;
-            NotifyOfPropertyChange(nameof(SliderLeftMarginValue));
+            ChangeSliderInput(ref _gaugeWidth, newWidth);
         }
 
         public void SetSliderWidth(double newSliderWidth)
         {
-            _sliderWidth = newSliderWidth;
-            NotifyOfPropertyChange(nameof(SliderLeftMarginValue));
+            ChangeSliderInput(ref _sliderWidth, newSliderWidth);
         }
 
         /// <summary>
@@ -83,27 +77,44 @@
         /// </summary>
         private double CalculateSliderLeftMarginValue()
         {
-            double newLeftMargin = (_value - _minRange) * LeftMarginScaleFactor;
-            if (newLeftMargin < MinLeftMargin)
+            // At this margin the slider is on the upper right corner of the gauge
+            double maxLeftMargin = _gaugeWidth - _sliderWidth;
+
+            // Maps the displayed value range onto the distance the slider can travel
+            double scaleFactor = maxLeftMargin / (_maxRange - _minRange);
+            double leftMargin = (_value - _minRange) * scaleFactor;
+
+            // The order of the checks matters while the gauge has no width yet, because
+            // maxLeftMargin is then below MinLeftMargin.
+            if (leftMargin < MinLeftMargin)
             {
-                newLeftMargin = MinLeftMargin;
+                return MinLeftMargin;
             }
-            else if (newLeftMargin > MaxLeftMargin)
+            if (leftMargin > maxLeftMargin)
             {
-                newLeftMargin = MaxLeftMargin;
+                return maxLeftMargin;
             }
-            return newLeftMargin;
+            return leftMargin;
         }
 
         private void SetValueOnGauge(double value)
         {
-            // The field starts at 0, so an initial value within 0.0001 of 0 raises no
+            // The field starts at 0, so an initial value within the tolerance of 0 raises no
             // notification. That does no harm, because the computed position is the same.
-            if (Math.Abs(_value - value) < 0.0001)
+            if (Math.Abs(_value - value) < ValueTolerance)
             {
                 return;
             }
-            _value = value;
+            ChangeSliderInput(ref _value, value);
+        }
+
+        /// <summary>
+        /// Stores one of the inputs of the slider position and announces the new position.
+        /// The notification is raised even if the input is unchanged.
+        /// </summary>
+        private void ChangeSliderInput(ref double input, double newInput)
+        {
+            input = newInput;
             NotifyOfPropertyChange(nameof(SliderLeftMarginValue));
         }
         #endregion
